The command host gives thin or misleading feedback when a command goes wrong. If a game script throws while handling a typed `click` or `type`, or during a frame, the whole session dies with an unhandled exception. `type` on an object that exists but has no UIInput says "no active input", as if the object were missing. `click Item#5` on a three-item list gives no hint that the index is out of range. A missing argument gives an empty "no active object". An unknown verb prints the help without saying what was wrong. Each of these should produce a clear message, and the session should keep running.

Main reads typed lines on a background thread. On each pass of the loop it drains them through Run, then calls Engine.Frame with the elapsed time. Nothing in that loop catches an exception. Run does more than parse text. `click` calls UICamera.Notify, which runs the game's own OnClick handlers. `type` assigns UIInput.value, whose setter probably fires the input's change callbacks. Any exception those scripts throw therefore leaves Main and ends the process. The same happens with an exception out of Engine.Frame. For a tool whose whole job is driving game scripts by hand, one buggy handler should not end the session.

I plan to wrap the Run call in its own try/catch. The message will include the trimmed command and the exception, and the loop then moves on to the next queued line. A command that throws is treated as if it had returned true. It does not count as `quit`. The normal `quit` path still returns 0.

For the frame, I want to follow Unity's own behaviour: log the exception and keep going. I also compute the delta and set `last` before calling Engine.Frame. Otherwise a throwing frame would leave `last` stale, and the next frame would receive a doubled delta. Both catches write with Console.WriteLine, because everything else this host prints, Debug.Log included, goes to standard output, and a reader should see it all in order. One downside: a frame that throws every time will print every 15 ms. I accept that. It is the same noise Unity's console would show, and it beats a silent exit.

Letting exceptions escape and returning a non-zero exit code would also be an option. But the host is interactive, and losing the scene state to one bad click is exactly the complaint, so I prefer to log and continue.

The messages inside Run are the second half. `type` currently folds two failures into one: Find returned nothing, or the object has no UIInput. Both print "no active input X". I split them. A missing object keeps the "no active input" wording. An object that is found but has no UIInput now says that X is active but has no input (UIInput). That tells the user to pick the field's real object, not to wonder whether it is hidden.

Empty arguments get a usage line rather than a lookup. Today `click` with nothing after it calls Find with an empty string and prints "no active object " followed by nothing. `type` alone does the same with "no active input ". For `click` and `press` the usage line names the verb that was typed. The default branch gets an "unknown command <verb>" line before the existing help text, and the help text itself stays as it is.

The `#n` suffix is where feedback is weakest. Find strips a numeric suffix and skips n matches. When n is past the end, the result is null, and the user cannot tell a wrong name from a wrong index. So I take the matching query out of Find's return statement into a Matches method, keeping the same predicate and order. A new NotFound then uses it to count the matches for the plain name. If the index is positive and some matches exist, the message says how many there are and which indexes are valid. Otherwise it is the plain "no active <what> <name>" text used today. Find goes through Matches too, so the count and the lookup can never disagree. Matches returns IEnumerable<GameObject>, which needs System.Collections.Generic, and that import goes at the top.

Take a list of three items called Item. Today `click Item#5` prints "no active object Item#5". With the change it prints "no active object Item#5: only 3 match Item (#0 to #2)". `click Nothing` prints "no active object Nothing" both before and after. `type Label hello` on a plain label object prints "no active input Label" today, and afterwards "Label is active but has no input (UIInput)". A `click Button` whose OnClick throws a NullReferenceException kills the host today. Afterwards it prints `command "click Button" failed:` followed by the exception, and the next line is read.

There are a few edge cases to check. A suffix that does not parse, such as `Item#x`, is kept as part of the name by Find. NotFound does the same, so the count is zero and the plain message appears. A negative index such as `#-1` parses, but Find's Skip treats it as zero, so it is found whenever matches exist. NotFound's `index <= 0` check keeps its message plain anyway. When there are matches and the index is zero, Find would already have succeeded, so the count message shows up only for positive indexes, as intended. Matches is evaluated a second time only on the failure path, so successful lookups cost nothing extra.

A test should check the following. A throwing OnClick leaves the loop running and prints the command text. `type` on an object without UIInput gives the new wording, while a missing object keeps the old one. An out-of-range `#n` reports the match count and the valid range. Empty `click` and `type` print usage. An unknown verb is named before the help line.

@@ -4,6 +4,7 @@
 // the uLink network views (a race's heroes), `quit` ends. Debug.Log goes to standard output.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -33,10 +34,27 @@
         while (!Application.quitRequested)
         {
             while (input.TryTake(out string command))
-                if (!Run(command.Trim())) return 0;
+            {
+                bool goOn;
+                try { goOn = Run(command.Trim()); }
+                catch (Exception e)
+                {
+                    // A game script that throws while handling the command (an OnClick, an input's value) costs only
+                    // that command, not the session.
+                    Console.WriteLine("command \"" + command.Trim() + "\" failed: " + e);
+                    continue;
+                }
+                if (!goOn) return 0;
+            }
             double now = clock.Elapsed.TotalSeconds;
-            Engine.Frame((float)(now - last));
+            float delta = (float)(now - last);
             last = now;
+            try { Engine.Frame(delta); }
+            catch (Exception e)
+            {
+                // As in Unity, a frame whose scripts throw is reported and the next one runs.
+                Console.WriteLine("frame failed: " + e);
+            }
             Thread.Sleep(15);
         }
         return 0;
@@ -58,14 +76,26 @@
                 return true;
             case "type":
                 string name = arg.Split(' ')[0];
-                UIInput field = Find(name)?.GetComponent<UIInput>();
-                if (field == null) Console.WriteLine("no active input " + name);
+                if (name == "")
+                {
+                    Console.WriteLine("usage: type <input name or path> <text>");
+                    return true;
+                }
+                GameObject holder = Find(name);
+                UIInput field = holder?.GetComponent<UIInput>();
+                if (holder == null) Console.WriteLine(NotFound("input", name));
+                else if (field == null) Console.WriteLine(name + " is active but has no input (UIInput)");
                 else field.value = arg.Substring(name.Length).Trim();
                 return true;
             case "click":
             case "press":
+                if (arg == "")
+                {
+                    Console.WriteLine("usage: " + verb + " <object name or path>[#n]");
+                    return true;
+                }
                 GameObject target = Find(arg);
-                if (target == null) Console.WriteLine("no active object " + arg);
+                if (target == null) Console.WriteLine(NotFound("object", arg));
                 else if (verb == "click") UICamera.Notify(target, "OnClick", null);
                 else
                 {
@@ -74,6 +104,7 @@
                 }
                 return true;
             default:
+                Console.WriteLine("unknown command " + verb);
                 Console.WriteLine("commands: click <object name or path>[#n], press <object>, type <input name or path> <text>, dump, views, quit");
                 return true;
         }
@@ -89,8 +120,25 @@
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
         GameObject go = index == 0 ? GameObject.Find(name) : null;
         if (go != null) return go;
+        return Matches(name).Skip(index).FirstOrDefault();
+    }
+
+    // The active objects named so, or whose path ends with the given path, in the order "#n" counts them.
+    static IEnumerable<GameObject> Matches(string name)
+    {
         return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-            .Where(g => g.name == name || Path(g.transform).EndsWith("/" + name)).Skip(index).FirstOrDefault();
+            .Where(g => g.name == name || Path(g.transform).EndsWith("/" + name));
+    }
+
+    // Says why Find came back empty: nothing of that name or path is active, or a "#n" asks past the last of them.
+    static string NotFound(string what, string name)
+    {
+        int hash = name.LastIndexOf('#'), index = 0;
+        string plain = name;
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) plain = name.Substring(0, hash);
+        int count = Matches(plain).Count();
+        if (index <= 0 || count == 0) return "no active " + what + " " + name;
+        return "no active " + what + " " + name + ": only " + count + " match " + plain + " (#0 to #" + (count - 1) + ")";
     }
 
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
